When the reader's protocol capability knowledge is asked for a value it does not offer (a well interval value, the default shake speed, the default shaking force or the well fill limit), it throws an exception whose whole message is "Value not selectable". That text is the same for all seven members. A stack trace or log entry therefore does not say which setting was requested, or which capability flag the caller should have checked first. The message should name the member that was read and, where there is one, the flag that is false for it. The exception type and the leading "Value not selectable" text should stay as they are.

Seven members of this class can never return a value. These are WellIntervalMsMin, WellIntervalMsMax, WellIntervalMsDefault, WellIntervalMsStep, DefaultShakeSpeedRPM, DefaultShakingForce and WellMaxFillLimit. Each one is an expression-bodied property that evaluates throw new Exception( "Value not selectable" ). The text is the same literal in all seven places. When one of these fires in a running application, the log holds a plain System.Exception with a message that does not say which property was read. The only clue is the getter frame in the stack trace, and that may be missing or trimmed in release builds or when the exception is wrapped further up.

This is a real diagnostic gap. The class exists to tell a protocol editor what it may and may not offer for this reader. The usual cause of one of these exceptions is a caller that reads a value without first checking the matching capability flag. For the well interval values that flag is IsWellIntervalAdjustable. For DefaultShakingForce it is IsShakingForceSelectable. Both return false here, as the header comment already says. A message that names the property and the flag points straight at the missing check.

I do not want to change what callers can rely on. The exception stays a plain Exception. Anything that catches Exception, or any narrower handler that happens to work today, behaves the same. The message still begins with "Value not selectable", so code or log filters that look for that phrase at the start still match. Only the tail of the text is new. The flags, PrecisionMeasurementModeType and IsPathLengthCorrectionSelectable do not change. ProtocolRules builds this class with new ProtocolCapabilityKnowledge(), and that construction works as before.

To build the message I add one private static generic helper, ThrowValueNotSelectable<T>. It takes an optional relatedFlag string and a memberName parameter marked with CallerMemberName. Each throwing property becomes a call to this helper with the right type argument: int for six of them and uint for WellMaxFillLimit. When the caller is a property getter, the compiler fills CallerMemberName with the property name. So WellIntervalMsStep reports "WellIntervalMsStep" without any string literal at the call site, and the name stays correct if the property is ever renamed. The related flag is passed with nameof, so it cannot drift from the real member either. This needs System.Runtime.CompilerServices, which is part of the standard library, so I add that using directive.

I weighed writing the full message by hand in each of the seven throw expressions. That would spread seven long literals across the class, each with a hand-typed member name that nothing keeps in sync. A single helper keeps the wording in one place. I also weighed switching to NotSupportedException or InvalidOperationException, which would describe the situation better. But that changes the exception type that callers and tests may match on, and this task is about diagnostics, not semantics. There is no logger in this class and none is imported, so writing a log entry here is not an option. The exception message is the diagnostic surface the class actually has.

Only some members get a related flag. The four well interval values take nameof( IsWellIntervalAdjustable ), and DefaultShakingForce takes nameof( IsShakingForceSelectable ). The header comment names exactly those two flags, and the match between them and their values is plain. DefaultShakeSpeedRPM and WellMaxFillLimit get no flag. The class has no flag that clearly governs the fill limit. For the shake speed, AreShakeSpeedPresetsAvailable is true while IsShakeFrequencySelectable is false, so naming either one as the reason could mislead. Leaving the flag out for those two is more honest than guessing.

Here are two examples. Reading WellIntervalMsMin today throws Exception with the message "Value not selectable". After the change it throws Exception with the message "Value not selectable: ProtocolCapabilityKnowledge.WellIntervalMsMin has no value for this reader (IsWellIntervalAdjustable is false).". Reading WellMaxFillLimit today gives the same bare "Value not selectable". After the change it gives "Value not selectable: ProtocolCapabilityKnowledge.WellMaxFillLimit has no value for this reader.", with no parenthesised flag because none is passed.

One mechanical detail matters. The helper's body must end in a throw so that it compiles as returning T without a return statement. The call sites stay expression-bodied, so the getters still throw on every read and never yield a default value. The generic parameter exists only so that the call fits each property's return type. No value of T is ever produced.

The header comment currently says each numeric value member throws an Exception "with the message" "Value not selectable". That is no longer exactly true, so I reword it. The new text says the message starts with that phrase and names the member. It also says that for the well interval values and the default shaking force, the message names the flag that is false. The rest of that comment, about the twelve false flags and the Optimal precision mode, stays as it is.

A test should read each of the seven members inside an assertion that expects Exception. For each it should check that the message starts with "Value not selectable" and contains the member's own name. For the four well interval members it should check that the message contains IsWellIntervalAdjustable, and for DefaultShakingForce that it contains IsShakingForceSelectable. It should confirm that the messages for DefaultShakeSpeedRPM and WellMaxFillLimit contain no parenthesised flag. It would also be worth asserting that the thrown type is exactly Exception, so a later change of type is a deliberate decision.

@@ -3,11 +3,13 @@
  * of the fifteen flags are false; dynamic range, shake speed presets and shake end-time editing
  * are enabled, and precision mode is fixed at Optimal. Each numeric value member (the four well
  * interval values, default shake speed, default shaking force and the well fill limit) throws an
- * Exception with the message "Value not selectable" when read. Code that reads one of them for
- * this reader therefore fails at run time; related flags such as IsWellIntervalAdjustable and
- * IsShakingForceSelectable are false.
+ * Exception when read. The message starts with "Value not selectable" and names the member that
+ * was read; for the well interval values and the default shaking force it also names the flag
+ * that is false for it. Code that reads one of them for this reader therefore fails at run time;
+ * related flags such as IsWellIntervalAdjustable and IsShakingForceSelectable are false.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Brimerel.MIP.Platform.Domain;
 
 namespace Brimerel.MIP.Reader.MultiskanFC.Domain
@@ -31,16 +33,16 @@
         public bool IsShakeEndTimeModifyVisible => true;
 
         /// <inheritdoc />
-        public int WellIntervalMsMin => throw new Exception( "Value not selectable" );
+        public int WellIntervalMsMin => ThrowValueNotSelectable<int>( nameof( IsWellIntervalAdjustable ) );
 
         /// <inheritdoc />
-        public int WellIntervalMsMax => throw new Exception( "Value not selectable" );
+        public int WellIntervalMsMax => ThrowValueNotSelectable<int>( nameof( IsWellIntervalAdjustable ) );
 
         /// <inheritdoc />
-        public int WellIntervalMsDefault => throw new Exception( "Value not selectable" );
+        public int WellIntervalMsDefault => ThrowValueNotSelectable<int>( nameof( IsWellIntervalAdjustable ) );
 
         /// <inheritdoc />
-        public int WellIntervalMsStep => throw new Exception( "Value not selectable" );
+        public int WellIntervalMsStep => ThrowValueNotSelectable<int>( nameof( IsWellIntervalAdjustable ) );
 
         /// <inheritdoc />
         public bool IsSamplingTimeAdjustable => false;
@@ -64,13 +66,13 @@
         public bool IsShakeFrequencySelectable => false;
         
         /// <inheritdoc />
-        public int DefaultShakeSpeedRPM => throw new Exception( "Value not selectable" );
+        public int DefaultShakeSpeedRPM => ThrowValueNotSelectable<int>();
 
         /// <inheritdoc />
         public bool IsShakingForceSelectable => false;
         
         /// <inheritdoc />
-        public int DefaultShakingForce => throw new Exception( "Value not selectable" );
+        public int DefaultShakingForce => ThrowValueNotSelectable<int>( nameof( IsShakingForceSelectable ) );
 
         /// <inheritdoc />
         public bool IsMeasurementGroupSizeSelectable => false;
@@ -79,7 +81,26 @@
         public bool IsSmallerApertureSelectable => false;
 
         /// <inheritdoc />
-        public uint WellMaxFillLimit => throw new Exception( "Value not selectable" );
+        public uint WellMaxFillLimit => ThrowValueNotSelectable<uint>();
+
+        /// <summary>
+        /// Throws the exception used by every value member this reader does not offer. The message
+        /// starts with "Value not selectable", names the member that was read and, when given, the
+        /// capability flag that is false for it.
+        /// </summary>
+        /// <typeparam name="T">Return type of the calling member; no value is ever returned.</typeparam>
+        /// <param name="relatedFlag">Name of the capability flag that governs the value, or null.</param>
+        /// <param name="memberName">Filled in by the compiler with the calling member's name.</param>
+        private static T ThrowValueNotSelectable<T>( string relatedFlag = null, [CallerMemberName] string memberName = null )
+        {
+            string message = $"Value not selectable: {nameof( ProtocolCapabilityKnowledge )}.{memberName} has no value for this reader";
+            if ( relatedFlag != null )
+            {
+                message += $" ({relatedFlag} is false)";
+            }
+
+            throw new Exception( message + "." );
+        }
 
         /// <inheritdoc />
         public bool IsFilterPairs => false;
